Callers can ask only whether the device counts as low-memory, a yes or no against a fixed threshold. Code that wants to scale its work to the device needs the figures behind that answer. Make available the app's working-set limit in bytes, and how many bytes are left before that limit at the moment of asking, never below zero. The low-memory answer itself must stay exactly as it is.

IsLowMemoryDevice settles a byte count in workingSetLimit and then discards everything about it except one comparison: the getter returns whether the limit is below 94371840. A device just under that threshold and one far under it look identical to a caller, and so do a device exactly at the threshold and one with a much larger limit. Nothing in this getter says how close the app is to its limit right now either, which is the figure that matters before loading something large.

The number already exists at the point of the return, so I want to expose it rather than obtain it a second time. The getter that settles workingSetLimit can become a public long property, ApplicationWorkingSetLimit, that returns the field, and IsLowMemoryDevice can become a short getter that compares that property with the same threshold. The alternative is a separate property with its own lookup, but then the fallback of 157286400 would have to be repeated, and the two copies could drift until the flag and the figure disagree. Returning the bare field from a new property is worse: its value would depend on whether somebody had asked for the low-memory flag first.

For the remaining amount I add RemainingWorkingSet, which subtracts DeviceStatus.ApplicationCurrentMemoryUsage from the limit. Usage moves constantly, so this result must not be stored; it is worked out on every call. Usage may also exceed the limit, for instance where the platform tolerates going over it, and a negative count of free bytes would be a trap for anyone using it as a size, so it stops at zero. One caveat remains: where the limit is the assumed 157286400, the remaining amount is only as good as that assumption. I accept this because the low-memory answer rests on the same value.

Some numbers make it concrete. With a limit of 94371839 the flag is true today and stays true; with 94371840 it is false before and after, because the comparison remains strict. With the 157286400 fallback the flag is false both ways, but a caller can now also read 157286400 itself, and with 52428800 bytes in use it gets 104857600 remaining. With a limit of 94371840 and 100000000 in use, the raw difference is -5628160 and the caller gets 0.

MainPageViewModel reads IsLowMemoryDevice in two conditions that decide how a request URI is treated, so that name, its bool type and its result have to survive untouched, and they do. A test should pin the flag on both sides of the threshold, check that the limit is the same whether or not the flag is read first, and check that the remaining amount is never negative and never above the limit. Since the values come from static platform calls, the exact cases probably need a device or emulator, or a seam that I do not want to introduce for this.

@@ -76,7 +76,11 @@
             }
         }
 
-        public static bool IsLowMemoryDevice
+        /// <summary>
+        /// The working-set limit of the app in bytes. This is an assumed fixed value when the
+        /// device does not report one.
+        /// </summary>
+        public static long ApplicationWorkingSetLimit
         {
             get
             {
@@ -94,9 +98,30 @@
                         DeviceConfig.workingSetLimit = 157286400L;
                     }
                 }
+                return DeviceConfig.workingSetLimit;
+            }
+        }
+
+        /// <summary>
+        /// Bytes left before the app reaches its working-set limit, or 0 when it is at or over the
+        /// limit. Memory usage changes all the time, so this is worked out on each call.
+        /// </summary>
+        public static long RemainingWorkingSet
+        {
+            get
+            {
+                long remaining = ApplicationWorkingSetLimit - DeviceStatus.ApplicationCurrentMemoryUsage;
+                return remaining > 0L ? remaining : 0L;
+            }
+        }
+
+        public static bool IsLowMemoryDevice
+        {
+            get
+            {
                 // The threshold is 94371840 bytes (90 × 1048576); any limit below it marks a
                 // low-memory device.
-                return DeviceConfig.workingSetLimit < 94371840L;
+                return ApplicationWorkingSetLimit < 94371840L;
             }
         }
 
